Make creating a MySQL metadata provider cheaper. Each call reads the tiny-as-boolean and binary-as-guid settings by asking the connection string builder twice for the same value. When the builder is a plain one, a missing key or a value held as text costs a thrown and swallowed exception for each setting, only to arrive at false. For 5.x servers the major version is also compared again and again. Remove this wasted work. Every builder must give the same flags as today, and every server version must still get the same provider class.

Create works out two flags from the connection string builder each time it returns a provider, so the cost of those two small methods is paid on every call. GetTinyAsBoolean and GetBinaryAsGuid have the same body apart from the key: they index the builder once to compare against null, index it again to cast to bool, and wrap it all in a try with an empty catch. The method is probably called about once per connection rather than in a tight loop, so I don't expect a dramatic gain, but the waste is plain and easy to remove.

The double read is the smaller part. The bigger part is that ordinary inputs reach false by way of an exception. A plain DbConnectionStringBuilder throws from its indexer when the key is absent, and it keeps its values as text, so a key that is present fails the unboxing cast instead. Either way the catch swallows the exception and the method returns false. With both keys in that state, one Create call throws twice, and an exception costs far more than the lookup it replaces. It also makes a debugger set to stop on thrown exceptions noisy.

Take a plain builder with TinyAsBoolean set to the text true. Today the first read finds a non-null string, the second read fetches it again, the cast to bool throws, and the result is false. With the new code there is one read, the type test on the string fails, and the result is false with nothing thrown. If the builder has no such key, the present code throws on the first read, while the new code sees that the key is absent and returns false before it touches the indexer. Ignoring the text true may look odd, but it is today's result and this work is about cost, so I keep it.

The obvious alternative is to call TryGetValue for every builder and drop the try altogether. I don't trust that for derived builders. A provider's own builder may answer its indexer with a default for a setting the user never wrote, while reporting the key as absent if it hasn't overridden the lookup methods. Relying on absence there could turn a true into a false. So the early exit applies only when the runtime type is exactly DbConnectionStringBuilder, where an absent key always means the indexer throws. Every derived builder still goes through its indexer, as now.

The try and the empty catch have to stay around that one read. A derived builder can still reject a keyword it doesn't know, and today that yields false rather than an error from Create. Replacing the cast with a type test followed by an unboxing is equivalent for everything else: a boxed true gives true, a boxed false gives false, and null or any other type gives false. A null builder is answered before anything is read.

Since the two methods differ only in the key, I put the reading into one private helper that takes the keyword and leave both methods as one-line calls to it. Otherwise the exact-type check and its explanation would exist twice and could drift apart. The summary comment moves to the helper and is reworded, because it currently says that a value which isn't a boxed bool leads to a throwing cast, and that stops being true.

The version tests in Create carry a little waste of their own. Once a 5.x version has failed the MySql51 range, the code closes the block, compares Major with 5 again for the MySql553 range, and then once more for the MySql564 range. I keep the first two ranges in a single block for major version 5. The third range returns exactly what the final return builds, so it can go, and those versions fall through. With the test for major 6 made an else, they skip that comparison too.

For 5.7.20, the present lines fail the MySql51 and MySql553 conditions, re-enter on Major equal to 5, match Minor above 6 and return MySql564MetaDataProvider. Afterwards the same two conditions fail, the major 6 test is skipped, and the last line returns the same class with the same arguments. The boundary conditions themselves stay as they are, so 5.5.3 still matches the MySql553 range and a two-part 5.6, whose Build is -1, does as well. I add a short comment at the final return, since it now serves these 5.x versions as a matter of course.

Tests should pin both halves. For the flags, that means a null builder, a plain builder without the keys, a plain builder with text values, and a derived builder whose indexer returns boxed true, boxed false, a default for a key it reports as absent, or throws. For the versions, 5.5.2, 5.5.3, 5.6.3, 5.6.4, 5.7.0, 6.0 and 8.0 cover each side of the ranges. Nothing changes for callers: the factory is still constructed without arguments, as the custom vendor code does, and Create keeps its signature.

@@ -13,27 +13,33 @@
   public class MySqlMetaDataProviderFactory: IMetaDataProviderFactory
   {
     /// <summary>
-    /// Returns false when the builder is null, when the key holds null, or when reading or casting
-    /// throws, as happens when the stored value is not a boxed bool.
+    /// Reads the value once. Returns false when the builder is null, when the value is null or not a
+    /// boxed bool, or when the builder does not know the key.
     /// </summary>
-    private bool GetTinyAsBoolean(DbConnectionStringBuilder connectionStringBuilder) {
+    private static bool ReadFlag(DbConnectionStringBuilder connectionStringBuilder, string keyword) {
+      if (connectionStringBuilder == null)
+        return false;
+
+      // The indexer of the plain builder throws for an absent key, so that case is answered here.
+      // A derived builder may return a default for a key it reports as absent and is always read.
+      if (connectionStringBuilder.GetType() == typeof(DbConnectionStringBuilder)
+          && !connectionStringBuilder.ContainsKey(keyword))
+        return false;
+
       try {
-        return connectionStringBuilder != null && connectionStringBuilder["TinyAsBoolean"] != null
-                 ? (bool) connectionStringBuilder["TinyAsBoolean"]
-                 : false;
+        object value = connectionStringBuilder[keyword];
+        return value is bool && (bool) value;
       } catch {
       }
       return false;
     }
 
+    private bool GetTinyAsBoolean(DbConnectionStringBuilder connectionStringBuilder) {
+      return ReadFlag(connectionStringBuilder, "TinyAsBoolean");
+    }
+
     private bool GetBinaryAsGuid(DbConnectionStringBuilder connectionStringBuilder) {
-      try {
-        return connectionStringBuilder != null && connectionStringBuilder["BinaryAsGuid"] != null
-                 ? (bool) connectionStringBuilder["BinaryAsGuid"]
-                 : false;
-      } catch {
-      }
-      return false;
+      return ReadFlag(connectionStringBuilder, "BinaryAsGuid");
     }
 
     #region IMetaDataProviderFactory Members
@@ -59,27 +65,18 @@
         {
           return new MySql51MetaDataProvider(MySqlServerInfo.Instance, connection, GetTinyAsBoolean(connectionStringBuilder), GetBinaryAsGuid(connectionStringBuilder));
         }
-      }
-      if(version.Major==5)
-      {
         if(version.Minor == 5 && version.Build>=3 || (version.Minor==6 && version.Build<4))
         {
           return new MySql553MetaDataProvider(MySqlServerInfo.Instance, connection, GetTinyAsBoolean(connectionStringBuilder), GetBinaryAsGuid(connectionStringBuilder));
         }
       }
-      if (version.Major == 5)
-      {
-        if (version.Minor == 6 && version.Build >= 4 || version.Minor>6)
-        {
-          return new MySql564MetaDataProvider(MySqlServerInfo.Instance, connection, GetTinyAsBoolean(connectionStringBuilder), GetBinaryAsGuid(connectionStringBuilder));
-        }
-      }
-      if (version.Major == 6)
+      else if (version.Major == 6)
       {
         // Major version 6 goes back to the MySql51 provider rather than the newest one.
         return new MySql51MetaDataProvider(MySqlServerInfo.Instance, connection, GetTinyAsBoolean(connectionStringBuilder), GetBinaryAsGuid(connectionStringBuilder));
       }
       
+      // Serves 5.6.4 and later 5.x versions as well as 7 and above.
       return new MySql564MetaDataProvider(MySqlServerInfo.Instance, connection, GetTinyAsBoolean(connectionStringBuilder), GetBinaryAsGuid(connectionStringBuilder));
     }
 
